The RFID confirmation dialog can keep showing stale content. When the pending event is cleared on the server, only the edit and route visibility are refreshed. The header, event text, value, oxygen rate and concentration bound to the view keep the texts of the previous event. Whether the concentration row is visible is never refreshed at all, so it can stay shown or hidden from an earlier oxygen event. Every piece of text and visibility derived from the pending event should refresh whenever that event is loaded or cleared.

The view model exposes a group of read-only presentation properties: EditVisibility, EventHeader, RouteVisibility, EventText, EventValue, OxygenRate, Concentration and ConcentrationVisible. All of them are computed from ViewItem, InRange and the edit flag. None has a setter, so the view only refreshes them when the view model raises a change notification under that property's own name. A binding to EventHeader listens for "EventHeader". The notification that the ViewItem setter raises does nothing for it.

Today Parse raises notifications for seven of these properties after rebuilding ViewItem. ConcentrationVisible is not among them, and nothing else in the class notifies it either. The clearing path in unifiedEventChanged is worse. When the server value is the empty string, it sets ViewItem to null, InRange to false and the edit flag to false, but it raises notifications only for EditVisibility and RouteVisibility. EventHeader, EventText, EventValue, OxygenRate and Concentration keep whatever the view last read.

Take an oxygen event whose composite has a concentration sub-event of 40. Parse notifies Concentration, which the view reads as "40 %". ConcentrationVisible is never notified, so its binding stays at whatever it read when the view was first bound. That is probably false, because the view model starts without an event. Now take the reverse order. A view bound while an oxygen event was pending reads true. When a drug event follows, Concentration becomes "" and is notified, but the row stays visible and shows an empty concentration.

For the clearing path, suppose a drug event was in range. The header was read as the translated "RFID_DrugGiven" text, the event text as the drug name plus route, and the value as the registered dose. When the pending XML becomes empty, every one of those getters would now return "", but the view is never told. The old header, drug name and dose stay on screen, while the route row collapses beneath them. If the dialog opens again before a new event is parsed, for example through AfterStartOrEditDialog re-evaluating the flags, it can show an event that no longer exists.

The cause is that two code paths each keep their own hand-written list of dependent properties, and the lists have drifted apart. The fix I want is a single private method that raises notifications for the whole set of derived presentation properties, including ConcentrationVisible. Both Parse and the empty branch of unifiedEventChanged will call it. Any property added later then has one place to be registered, and the two paths cannot drift again.

I considered putting the notifications into the ViewItem setter instead. That does not work here. The setter only fires when the reference changes, and InRange and the edit flag can change without ViewItem changing. A second parse of XML that fails still yields null, and the in-range substring check on the raw XML can flip InRange while ViewItem stays null. The comment on Parse already says it notifies even when ViewItem did not change, and the clearing path assigns InRange and the edit flag after ViewItem. The notifications therefore have to come after all three fields are settled, which is exactly where both callers sit. Making InRange a notifying property would not help either, because the drug, oxygen and airway texts depend on ViewItem and InRange together.

The order of notifications inside the helper stays as Parse has it today, with ConcentrationVisible appended after Concentration. The new method only raises PropertyChanged and does not touch Visible, the control flag or IsMeasuring, so showing and hiding the dialog are unaffected. The IsMeasuring setter keeps notifying EventValue on its own, and the dose refresh in rfidGuiModeChanged keeps its own EventValue notification. Those depend on the GUI mode, not on the pending event. AutoConfirm depends on the control flag only and stays where it is.

Calling the helper on the clearing path means the getters run with ViewItem null. Every one of them returns "" or Collapsed early in that case, and ConcentrationVisible reads Concentration.Length on "". No new null access is introduced. The first call from SetupParameters, which loads any already pending event through unifiedEventChanged, also goes through the helper. A view bound at construction time therefore gets a consistent starting state whether or not an event is pending.

The doc comments need to follow. Parse's summary should say it notifies all derived presentation properties rather than just the text ones. The unifiedEventChanged summary should say an empty value also refreshes every text. ConcentrationVisible's summary should mention that it is notified together with Concentration. Nothing public changes name or signature, and the RFID_VM owner keeps creating the view model, wiring ShowDialog and HideDialog, and calling SetupParameters exactly as before.

A test should attach a PropertyChanged listener and record the property names raised. Setting the pending XML to an oxygen event with a concentration must raise ConcentrationVisible, and ConcentrationVisible must read true. Switching to an empty value afterwards must raise EventHeader, EventText, EventValue, OxygenRate, Concentration and ConcentrationVisible, and each getter must then return "" or false. Parsing a drug event must still raise the same seven names as before, now followed by ConcentrationVisible.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Rebuilds ViewItem from the pending XML and works out edit visibility, then notifies
-        /// every text property so bindings refresh even when ViewItem itself did not change.
+        /// every derived presentation property so bindings refresh even when ViewItem itself did
+        /// not change.
         /// </summary>
         public void Parse(string xml)
         {
@@ -87,6 +88,16 @@
                 _EditVisibility = false;
             }
 
+            NotifyEventPresentationChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every presentation property derived from ViewItem,
+        /// InRange and the edit flag. Both loading and clearing the pending event go through
+        /// here, so no text or visibility of a previous event stays on screen.
+        /// </summary>
+        private void NotifyEventPresentationChanged()
+        {
             NotifyPropertyChanged<Visibility>(() => EditVisibility);
             NotifyPropertyChanged<string>(()    => EventHeader);
             NotifyPropertyChanged<Visibility>(() => RouteVisibility);
@@ -94,6 +105,7 @@
             NotifyPropertyChanged<string>(()    => EventValue);
             NotifyPropertyChanged<string>(()    => OxygenRate);
             NotifyPropertyChanged<string>(()    => Concentration);
+            NotifyPropertyChanged<bool>(()      => ConcentrationVisible);
         }
 
         /// <summary>
@@ -216,8 +228,9 @@
         }
 
         /// <summary>
-        /// A non-empty value is parsed. An empty one clears the event and hides both editing and
-        /// the route.
+        /// A non-empty value is parsed. An empty one clears the event, hides both editing and
+        /// the route, and refreshes every derived text so that none of the previous event's texts
+        /// stays on screen.
         /// </summary>
         private void unifiedEventChanged(object sender, EventArgs args)
         {
@@ -232,8 +245,7 @@
                 ViewItem = null;
                 InRange = false;
                 _EditVisibility = false;
-                NotifyPropertyChanged<Visibility>(() => EditVisibility);
-                NotifyPropertyChanged<Visibility>(() => RouteVisibility);
+                NotifyEventPresentationChanged();
             }
         }
 
@@ -459,7 +471,8 @@
             }
         }
         /// <summary>
-        /// True only when Concentration yields text.
+        /// True only when Concentration yields text; it is notified together with Concentration
+        /// whenever the pending event is loaded or cleared.
         /// </summary>
         public bool ConcentrationVisible
         {
